The string getters on the XMP manager do not keep their documented contract. GetCustomProperty and GetUserProperty say they return an empty string when the key does not exist, but when the toolkit hands back no string they return null. Callers who trust the documentation and read Length or compare the result then hit a NullReferenceException. The other string getters (document property, XMP text, last error message) can also return null in the same case. Every string getter should return an empty string when the toolkit has nothing to report, and the documentation should state this.

Every string getter in this class has the same shape. It calls one of the wrapper's Get entry points, which returns an IntPtr, and passes that pointer straight to Marshal.PtrToStringUni. The reading methods GetCustomProperty, GetUserProperty, GetDocumentProperty, GetXMP and GetErrorMessage all work this way.

Marshal.PtrToStringUni returns null when it is given IntPtr.Zero. It does not return an empty string. The body of GetCustomProperty already says so in a comment: "A zero pointer from the toolkit becomes null rather than an empty string." The summary of the same method says something different: "If the key does not exists, the method returns and empty string." Its returns tag repeats the promise: "otherwise returns empty string." GetUserProperty carries the same wording and the same code.

So the documented behaviour and the real behaviour differ, and the code is what is wrong. A caller that reads the summary and writes something like GetCustomProperty("Missing").Length == 0 gets a NullReferenceException whenever the toolkit reports the key as absent with a zero pointer. The comment in GetCustomProperty shows that zero pointers really do come back from the toolkit on this path. They are not hypothetical.

There are two possible directions. The first is to change the documentation so it promises null. The second is to make the code return an empty string. I choose the second. The documentation is the contract that callers code against, and it is stated twice per method. The comment is only an implementation note that describes the flaw. Changing the documentation to match the flaw would turn a bug into API.

The other three getters, GetDocumentProperty, GetXMP and GetErrorMessage, only say "Returns a string." or "Returns the error message string." They never promise null, and every one of them has the same zero-pointer path. GetErrorMessage before any error has happened, and GetXMP for a page that carries no XMP, are exactly the cases where the toolkit most likely has nothing to return. If only the two key-based getters were fixed, the class would be inconsistent: some getters would return null and others would not, for the same underlying condition. I would rather state one rule for the whole class. No string getter returns null, and "nothing" is an empty string. The returns tags of those three methods will say this explicitly, so the behaviour that callers now see is documented, not implied.

To avoid repeating the same zero check five times, I will add one private static helper next to the other internals, just before SetNamespace. It takes the IntPtr, returns String.Empty when the pointer is IntPtr.Zero, and otherwise returns Marshal.PtrToStringUni of the pointer. For a non-zero pointer PtrToStringUni never yields null, so that branch needs no further guard. The helper is private, so it adds nothing to the public surface and nothing other files could come to depend on.

I do not add a `?? String.Empty` at each call site. That would also work, but it would spread the same knowledge five times, and a sixth getter added later could easily miss it. A helper with a descriptive name makes the rule visible where the next getter is written.

Each getter keeps its exact call into the wrapper. That means the same entry point (Int_APTK_InvokeXMPMethodGet2, Get1 or Get), the same false flag where one is passed, the same command constant and the same key, enum or page argument. Only the conversion of the returned pointer changes. The setters and removers, TransferXMP, the two properties and GetXMPFieldInfo return integers or objects and are not touched.

GetUserProperty currently spells out System.Runtime.InteropServices.Marshal in full, while the others use the imported Marshal. After the change both go through the helper, so that difference disappears without any extra work.

One comment has to change. The comment in GetCustomProperty, "A zero pointer from the toolkit becomes null rather than an empty string.", becomes false after the change and must be rewritten to say the opposite. The comment in GetDocumentProperty about the enum being passed as an integer stays true and stays as it is. I will also tighten the returns text of the two key getters. It will say the stored value is returned, or an empty string when the key does not exist, instead of the slightly odd "a string of the key".

Here is a concrete example. Say custom property "Project" is set to "Alpha" and "Missing" was never set. Under the present lines, GetCustomProperty("Project") returns "Alpha". If the toolkit answers with IntPtr.Zero, GetCustomProperty("Missing") returns null. Under the new lines the first call still returns "Alpha", because the pointer is non-zero and goes through PtrToStringUni as before. The second call returns "", which is what the summary promises. Another example: GetErrorMessage() called before any failure, with the toolkit returning a zero pointer. Today it returns null. Afterwards it returns "", so logging code that concatenates or trims the message no longer needs its own guard.

One edge case needs attention. Today a caller can tell "no value" (null) from "value is empty" (""), because the toolkit may return a pointer to an empty string for a property that was set to "". After the change both cases read as "". For the key getters this is exactly what the documentation has always described, so no documented distinction is lost. For GetXMP and GetDocumentProperty, a caller that relied on null to mean "absent" would probably have to test for an empty string instead. That is the behaviour change a caller notices, and the new returns text states it plainly. Nothing else moves: the pointers are still not freed by this class, as before, and no exceptions are introduced.

A test should pin down the null-versus-empty contract on each getter. Set a custom property, read it back, remove it with RemoveCustomProperty, and assert that GetCustomProperty now returns a non-null empty string. Do the same with the user property trio. Call GetErrorMessage on a fresh manager and assert the result is not null. Ask GetXMP for a page without page-level XMP and assert a non-null result. A round-trip case with a real value ("Alpha" back as "Alpha") guards against the helper accidentally returning empty for non-zero pointers.

@@ -101,6 +101,23 @@
 		}
 
 
+		/// <exclude />
+		/// <summary>
+		/// Converts a string pointer returned by the toolkit into a managed string.
+		/// </summary>
+		/// <remarks>
+		/// A zero pointer means the toolkit has no value to report. It is returned as an
+		/// empty string so that no string getter of this class ever returns null.
+		/// </remarks>
+		private static String PtrToStringOrEmpty(IntPtr pString)
+		{
+			if (pString == IntPtr.Zero)
+			{
+				return String.Empty;
+			}
+			return Marshal.PtrToStringUni(pString);
+		}
+
 		/// <summary>
 		///     <para>
 		/// Set the namespace for an XMP prefix.
@@ -138,13 +155,13 @@
 		/// 	  </para>
 		/// </summary>
 		/// <returns>
-		/// Returns a string of the key if found, otherwise returns empty string.
+		/// Returns the value stored under the key if found, otherwise returns an empty string. Never returns null.
 		/// </returns>
 
 		public String GetCustomProperty(string sKey)
 		{
-			// A zero pointer from the toolkit becomes null rather than an empty string.
-			return Marshal.PtrToStringUni(this.m_InternalWrapper.Int_APTK_InvokeXMPMethodGet2(this.m_XMPManager, false, APConstants.APTK_Invoke_XMP_Method_GetCustomProperty, sKey));		
+			// A zero pointer from the toolkit becomes an empty string, never null.
+			return PtrToStringOrEmpty(this.m_InternalWrapper.Int_APTK_InvokeXMPMethodGet2(this.m_XMPManager, false, APConstants.APTK_Invoke_XMP_Method_GetCustomProperty, sKey));		
 		}
 
 		/// <summary>
@@ -182,12 +199,13 @@
 		/// 	  </para>
 		/// </summary>
 		/// <returns>
-		/// Returns a string of the key if found, otherwise returns empty string.
+		/// Returns the value stored under the key if found, otherwise returns an empty string. Never returns null.
 		/// </returns>
 
 		public String GetUserProperty(string sKey)
 		{
-			return System.Runtime.InteropServices.Marshal.PtrToStringUni(this.m_InternalWrapper.Int_APTK_InvokeXMPMethodGet2(this.m_XMPManager, false, APConstants.APTK_Invoke_XMP_Method_GetUserProperty, sKey));		
+			// A zero pointer from the toolkit becomes an empty string, never null.
+			return PtrToStringOrEmpty(this.m_InternalWrapper.Int_APTK_InvokeXMPMethodGet2(this.m_XMPManager, false, APConstants.APTK_Invoke_XMP_Method_GetUserProperty, sKey));		
 		}
 
 		/// <summary>
@@ -210,13 +228,13 @@
 		/// 	  </para>
 		/// </summary>
 		/// <returns>
-		/// Returns a string.
+		/// Returns a string. If the toolkit has no value for the property, returns an empty string. Never returns null.
 		/// </returns>
 
 		public String GetDocumentProperty(XMPProperty eType)
 		{
 			// The enum value is passed as an integer in place of a key string.
-			return Marshal.PtrToStringUni(this.m_InternalWrapper.Int_APTK_InvokeXMPMethodGet1(this.m_XMPManager, APConstants.APTK_Invoke_XMP_MethodGet_GetDocumentProperty, (int)eType));		
+			return PtrToStringOrEmpty(this.m_InternalWrapper.Int_APTK_InvokeXMPMethodGet1(this.m_XMPManager, APConstants.APTK_Invoke_XMP_MethodGet_GetDocumentProperty, (int)eType));		
 		}
 
 		/// <summary>
@@ -271,13 +289,13 @@
 		/// 	  </para>
 		/// </summary>
 		/// <returns>
-		/// Returns a string.
+		/// Returns a string. If the toolkit has no XMP data to return, returns an empty string. Never returns null.
 		/// </returns>
 
 		public String GetXMP(int nPage)
 		{
 			// nPage is passed to the toolkit unchanged to choose which XMP data is returned.
-			return Marshal.PtrToStringUni(this.m_InternalWrapper.Int_APTK_InvokeXMPMethodGet1(this.m_XMPManager, APConstants.APTK_Invoke_XMP_MethodGet_GetXMP, nPage));		
+			return PtrToStringOrEmpty(this.m_InternalWrapper.Int_APTK_InvokeXMPMethodGet1(this.m_XMPManager, APConstants.APTK_Invoke_XMP_MethodGet_GetXMP, nPage));		
 		}
 
 		/// <summary>
@@ -286,12 +304,12 @@
 		/// 	  </para>
 		/// </summary>
 		/// <returns>
-		/// Returns the error message string.
+		/// Returns the error message string. If the toolkit has no error message, returns an empty string. Never returns null.
 		/// </returns>
 
 		public String GetErrorMessage()
 		{
-			return Marshal.PtrToStringUni(this.m_InternalWrapper.Int_APTK_InvokeXMPMethodGet(this.m_XMPManager, APConstants.APTK_Invoke_XMP_MethodGet_GetError));		
+			return PtrToStringOrEmpty(this.m_InternalWrapper.Int_APTK_InvokeXMPMethodGet(this.m_XMPManager, APConstants.APTK_Invoke_XMP_MethodGet_GetError));		
 		}
 
 		/// <summary>
